A balloon should end in exactly one way, either popped or dropped. Today one popped just below the top edge keeps rising while it swells and, on reaching the edge, is reported to the game or demo as dropped, so a correct hit counts as a miss. Popping a balloon again, or one already dropped, also starts the swelling afresh.

A popped balloon should never be reported as dropped and should stay below the top edge while it bursts. Later pops should be ignored, with the first deciding the sound. A drop should be reported once. Unpopped balloons should behave as before.

The weakness is in how moving and popping overlap. moveBalloon only asks whether m_balloonObject is null before it advances the balloon, and once the new y is 480 or more it calls banishBalloon. It never consults m_deadFlg. swellBalloon removes the collider and starts a scale tween of 0.2 seconds, so the balloon object is still there while it swells. Any movement during that window can carry a popped balloon over the edge and into the drop path.

Take a popped balloon at y 470 with a step of 15. Under the present lines its position becomes 485, the comparison with 480.0f holds, and banishBalloon calls appBanish on m_balloonMain, or probably on the demo when that is null. The player hits the balloon and is still told it got away. The drop path probably also destroys the whole object, so the burst would never be seen either. With the new lines the next position is worked out first, 485 is recognised as past the limit for a popped balloon, and the method returns with the balloon still at 470 and nothing reported.

The same numbers for an unpopped balloon give the old outcome. Its position is set to 485 and banishBalloon runs. At y 460 with a step of 15 the result is 475, below the limit, so both a popped and an unpopped balloon simply move. The comparison stays "greater than or equal", so landing exactly on 480 still counts as reaching the edge.

I consider simply freezing every popped balloon by testing m_deadFlg at the top of moveBalloon. That is shorter, but it changes the look of every pop, because a swelling balloon that is still moved today would stop dead in mid-air. Only the crossing is wrong, so only the crossing should be blocked. Whether the callers keep moving popped balloons at all still has to be checked, but the method is public and should not depend on that.

Skipping the report while letting the popped balloon travel on is the other option. The divisor _timer starts from 3.4f and shrinks as spdLv grows, so at high levels the steps are probably large and the balloon could be well above the edge by the time it bursts. Holding it at its last position below the limit keeps the burst in view. I skip the whole step, not just the vertical part, because clamping y alone would let the balloon slide sideways along the edge.

swellBalloon has the matching gap from the other side. It has no guard, so a second call during the swelling looks up the collider again and begins the 0.2 second tween again, which delays the burst. A call made after the burst is worse if the balloon object has been destroyed by then, as is probably the case, since GetComponent on it would throw. Returning early when m_deadFlg is set covers both. It also means the seFlg of the first call stands, which seems right, because the sound belongs to the pop that actually happened.

The dropped side needs its own marker. Unity's Destroy takes effect only at the end of the frame, so after a drop there is probably a short time in which the component can still be called. A second moveBalloon in that time would start from a position already at or beyond the limit and report the drop again. A swellBalloon in that time would pop something the player has already lost. I could raise m_deadFlg for this, but DeadFlg is a public property, and making it true for dropped balloons could change what its readers decide. A separate private m_banishFlg leaves its meaning alone.

Where that flag is raised matters. appBanish runs in another class, and it might respond to a drop by popping balloons before it returns. Both the game and the demo do call swellBalloon, so this is not far-fetched. If the flag went up after the notification, such a call would still get through, so it has to go up first.

For callers the signatures do not change. The demo and the game call swellBalloon as a plain statement, and that keeps compiling and keeps working for a live balloon. The 480.0f in the movement check becomes a named constant, since it is now compared in two places and the two must agree. The comments on moveBalloon and swellBalloon should state the new rules, because a silently ignored call is otherwise surprising.

Tests should pin down the popped balloon at 470 with a step of 15, which must stay at 470 and send no appBanish, and the unpopped one, which must send exactly one. Moving twice after a drop within one frame must still give a single report. Popping twice must leave the first tween running and keep the first sound choice. Popping after a drop must do nothing and leave DeadFlg false.

@@ -7,6 +7,7 @@
 {
 	private const int TYPE_MAX				= 4;							// 風船の色の総数
 	private const int PIECE_NUM				= 5;							// 割りたいピースの数
+	private const float LIMIT_Y				= 480.0f;						// 画面上端のY座標（割られずに届くと落とした扱い）
 	
 	/// <summary>
 	/// 風船オブジェクト
@@ -47,6 +48,11 @@
 	/// 死亡したかどうかのフラグ
 	/// </summary>
 	private bool					m_deadFlg = false;
+	
+	/// <summary>
+	/// 落としたかどうかのフラグ
+	/// </summary>
+	private bool					m_banishFlg = false;
 	
 	/// <summary>
 	/// SE用フラグ
@@ -209,12 +215,13 @@
 
 	/// <summary>
 	/// 風船の移動
+	/// 割られた風船は画面上端を越えず、落とした扱いにもならない
 	/// </summary>
 	/// <param name="spdLv">スピードレベル</param>
 	public void moveBalloon( int spdLv )
 	{
-		// 風船がnullでなければ
-		if(m_balloonObject != null)
+		// 風船がnullでなく、まだ落としていなければ
+		if(m_balloonObject != null && !m_banishFlg)
 		{
 			// スピードレベルによって一つのオブジェクトが下から上までエリアを通過する時間を変化させる
 			float _timer = 3.4f - spdLv * 0.011f;
@@ -229,9 +236,19 @@
 			float diffX;
 			diffX = m_diffX / _timer * Time.deltaTime;
 			
-			m_balloonObject.transform.localPosition += new Vector3(diffX, diffY, 0.0f);
-
-			if(m_balloonObject.transform.localPosition.y >= 480.0f)
+			// 移動後の位置
+			Vector3 _nextPoint = m_balloonObject.transform.localPosition + new Vector3(diffX, diffY, 0.0f);
+
+			// 割られた風船が画面上端に届くときは、その場にとどめて割れる演出を最後まで見せる
+			if(m_deadFlg && _nextPoint.y >= LIMIT_Y)
+			{
+				return;
+			}
+
+			m_balloonObject.transform.localPosition = _nextPoint;
+
+			// 割られないまま画面上端に届いたら、落としたことにする
+			if(_nextPoint.y >= LIMIT_Y)
 			{
 				banishBalloon();
 			}
@@ -241,10 +258,17 @@
 
 	/// <summary>
 	/// 風船の膨張
-	/// </summary>
-	/// <param name="seFlg">SE用のフラグ</param>
+	/// すでに割られた風船や落とした風船に対しては何もしない
+	/// </summary>
+	/// <param name="seFlg">SE用のフラグ（最初に割ったときの値が有効）</param>
 	public void swellBalloon(bool seFlg)
 	{
+		// すでに割られているか、落としているなら受け付けない
+		if(m_deadFlg || m_banishFlg)
+		{
+			return;
+		}
+
 		// 2Dコライダーを消す
 		Destroy(m_balloonObject.GetComponent<CircleCollider2D>());
 		// 膨張演出を発動させる
@@ -307,6 +331,9 @@
 	/// </summary>
 	private void banishBalloon()
 	{
+		// 知らせた先から割る処理が呼ばれても受け付けないように、先にフラグを上げる
+		m_banishFlg = true;
+
 		if(m_balloonMain != null)
 		{
 			m_balloonMain.appBanish();	// ゲームへの風船を落としたことを知らせる
